A tblMxReader row keeps the reader's IP as text and its Porto as a plain integer, so any code that wants to connect must combine and check them itself. Please let a reader supply its network end point through GetEndPoint(), returning null when the row holds no usable address or port. Stored values, column mapping and existing members must stay as they are.

The entity loads a reader's address as two unrelated pieces. Porto arrives as a 32-bit int, and the comment in InitFromReader says that Nome and IP are the only columns checked for NULL, so IP can legitimately be null on a loaded object. Nothing around the mapping turns the pair into something a socket accepts. Whoever wants to talk to the device has to parse the text, check the port and decide what a half-configured row means, and each place that does so can decide differently.

I want that decision to sit on the row class, since it depends only on the row's own two values. MxReader derives from tblMxReader and tblMxReaderList<T> constrains T to it, so both single readers and list items gain the call without further work. I choose a method rather than a property because anything that walks an entity's public properties, such as a grid binding, would probably pick up a new property as if it were a column. It also adds no field, so the state of this Serializable class does not change. I still have to check that MxReader does not already declare the same name; if it did, that would hide the new method and give a compiler warning.

Returning null suits rows that are simply not configured yet, which is an ordinary condition and not a failure. Blank or null text is tested first, because some versions of the framework throw from IPAddress.TryParse on null. The text is trimmed only for parsing, so IP itself keeps whatever was loaded. Port 0 needs its own thought: the IPEndPoint constructor accepts it, yet nobody can connect to it, so the lower bound excludes MinPort while MaxPort stays allowed. The wildcard addresses 0.0.0.0 and :: also parse correctly but identify no device, so they count as unusable.

Take IP "10.0.0.5 " with a trailing space and Porto 4370. Today a caller just gets that string and that number, and has to clean the text before parsing it. With the method the result is the end point 10.0.0.5:4370. With IP "10.0.0.5" and Porto 70000, passing the number straight to the IPEndPoint constructor throws ArgumentOutOfRangeException, whereas the method gives null. A host name such as "reader1" gives null as well: I do not want a row object doing a DNS lookup, and the column is called IP.

Tests should pin down null, blank and padded text, a host name, both wildcards, and ports -1, 0, 1, 65535 and 65536, plus one IPv6 address. They should also confirm that IP and Porto are unchanged after the call. One leniency remains: the platform parser accepts short forms, so "10" becomes 0.0.0.10, and I leave that alone. The header comment should say that the end point is not a column, because it tells maintainers which methods must move together when one is added.

@@ -4,10 +4,12 @@
  * Reading goes column by column by name. Writing produces thirteen ordered values, which
  * FillProperties and FillTypes describe in the same order, so adding a column means touching all
  * three methods as well as InitFromReader. PC and USR are refreshed from the database whenever
- * values are built, and UPD is only read.
+ * values are built, and UPD is only read. GetEndPoint only combines IP and Porto: it is not a
+ * column, so none of those methods deal with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -43,6 +45,35 @@
         public long USR { get; set; }
         public DateTime UPD { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Network end point of the reader, built from IP and Porto on each call, or null when
+        /// they do not give an address that can be connected to. Host names are not resolved.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            // IP is null when the column was NULL.
+            if (string.IsNullOrWhiteSpace(IP))
+            {
+                return null;
+            }
+            // IPEndPoint accepts port 0, but no reader can be reached on it.
+            if (Porto <= IPEndPoint.MinPort || Porto > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(IP.Trim(), out address))
+            {
+                return null;
+            }
+            // The wildcard addresses parse correctly but identify no device.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+            return new IPEndPoint(address, Porto);
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
